Conversion repeats itself in ways that make it easy to get wrong. The choice between en-US and the application culture is written out separately for parsing and for formatting, the accepted number styles are listed twice in full, and the rounding to 6 decimals appears in both formatting branches. A change to any of these rules has to be made in two places, and a missed one would let reading and writing drift apart. Each rule should be stated once. Every existing call must keep its signature, its results and its fallback values.

The four-argument ToDouble and the three-argument ToString both begin with the same conditional, which picks cu_en when bCultUS is true and System.Windows.Forms.Application.CurrentCulture otherwise. These two methods are inverse operations: text written with one setting of bCultUS should be readable with the same setting. Nothing ties the two conditionals together today, so a change to only one of them would still compile and would break that symmetry without any warning.

ToDouble has a second repetition. It calls double.TryParse in both arms of a conditional, and the two calls differ only in NumberStyles.AllowLeadingSign. To find that difference, a reader has to compare two long lines flag by flag. ToString has the same shape: both branches compute Math.Round(d, 6) into d1, and they differ only in whether a format string is passed on. The comment about rounding sits in the first branch, although the rule applies to both.

I move the culture choice into one private method, GetCulture, which both directions call. I do not want to store the application culture in a static field next to cu_en, although that would look tidy. The present code reads Application.CurrentCulture on every call, so a culture that the program sets later takes effect at once. A stored copy would lose that, so GetCulture reads the property each time.

For the styles I define two constants, UnsignedStyles and SignedStyles, and build the second from the first by adding AllowLeadingSign. This states the relation between the two modes directly: signed parsing accepts everything that unsigned parsing accepts, plus a leading sign. ToDouble then selects one of them and makes a single TryParse call. I considered passing NumberStyles.Float instead, but it also allows exponents and trailing spaces, and the comment in ToDouble says that both modes reject those. The explicit flags therefore stay.

The rejection of signs matters beyond this class. The INI reading code calls ToDouble with the application culture and a fallback of -1, treats -1 as a failed read, and then tries again with en-US and the real default. That works because a stored "-1" cannot parse in the unsigned mode, so -1 can only mean failure. The three-argument overload passes false for bAllowSigns, and UnsignedStyles must keep excluding the sign for this reason.

Take ToDouble("-1.5", true, 7) as an example. Today bAllowSigns is false, so the second TryParse call runs, the minus sign is not permitted, bRes is false and the result is 7. Under the new lines styles is UnsignedStyles, the parse fails in the same way and the conditional returns defValue, which is again 7. With bAllowSigns set to true, both forms return -1.5. The conditional is also safe with regard to the out variable, because TryParse has assigned d before either arm is evaluated.

In ToString the two branches can become one call, because formatting a double with only a culture is defined as using the general format, "G". I therefore choose sFormat when it has a length above zero and "G" otherwise. I could hand an empty sFormat straight to double.ToString, since an empty format also means "G". However, a null sFormat would then be accepted, whereas today reading sFormat.Length throws a NullReferenceException. Keeping the length test preserves that behaviour, and it also makes the meaning of an empty format explicit.

For 0.1234567 with en-US and an empty format, the present else branch rounds to 0.123457 and returns "0.123457". The new code rounds to the same value and formats it with "G", which gives the same text. With "0.00" as the format, both versions return "0.12". Rounding still comes before formatting in every case, and its comment now stands above the only place where it happens.

Two smaller repetitions belong to the same cleanup. ToDouble(string s) restates the fallback of 0 that the overload above it already supplies, and ToString(double d) restates the en-US choice that the two-argument overload already makes. I let each of them call that neighbouring overload, so each default has a single source. ToInt has no duplicated rule, but it uses the same bRes pattern as ToDouble, so I give it the same conditional return. Its comment about always reading with en-US remains true.

No public signature changes, and no public overload is added, so overload resolution at existing calls cannot shift. A test should pin down "-1.5" with and without bAllowSigns, the rejection of "1e3" and "1.5 " in both modes, and the fallback of ToInt for text such as "12x". It should also compare empty and non-empty formats for 0.1234567, and run one round trip with bCultUS set to false under an application culture that uses a decimal comma, because that case exercises GetCulture from both sides.

@@ -6,6 +6,10 @@
 {
 	internal class Conversion
 	{
+		// The two modes of ToDouble differ only in whether a leading sign is accepted.
+		const NumberStyles UnsignedStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite;
+		const NumberStyles SignedStyles = UnsignedStyles | NumberStyles.AllowLeadingSign;
+
 		static CultureInfo cu_en;
 		static Conversion()
 		{
@@ -20,31 +24,19 @@
 		
 		public static double ToDouble(string s, bool bCultUS, double defValue, bool bAllowSigns)
 		{
-			CultureInfo cuMe = bCultUS ? cu_en : System.Windows.Forms.Application.CurrentCulture;
+			// Without bAllowSigns a leading "-" fails the parse, so "-1.5" returns defValue;
+			// thousands separators, exponents and trailing spaces fail in both modes.
+			NumberStyles styles = bAllowSigns ? SignedStyles : UnsignedStyles;
 			
 			double d;
-			// Without bAllowSigns a leading "-" fails the parse, so "-1.5" returns defValue;
-			// thousands separators, exponents and trailing spaces fail in both modes.
-			bool bRes = (bAllowSigns
-			             ? double.TryParse(s, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite, cuMe, out d)
-			             : double.TryParse(s, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite, cuMe, out d));
-			
-			if (!bRes)
-				d = defValue;
-			
-			return d;
+			return double.TryParse(s, styles, GetCulture(bCultUS), out d) ? d : defValue;
 		}
 		
 		public static int ToInt(string s, int defValue)
 		{
 			int n;
 			// Integers are always read with en-US, whatever culture the doubles use.
-			bool bRes = int.TryParse(s, NumberStyles.Integer, cu_en, out n);
-			
-			if (!bRes)
-				n = defValue;
-			
-			return n;
+			return int.TryParse(s, NumberStyles.Integer, cu_en, out n) ? n : defValue;
 		}
 		
 		public static double ToDouble(string s, bool bCultUS)
@@ -54,28 +46,16 @@
 		
 		public static double ToDouble(string s)
 		{
-			return ToDouble(s, true, 0);
+			return ToDouble(s, true);
 		}
 
 		static public string ToString(double d, bool bCultUS, string sFormat)
 		{
-			string ret;
+			// An empty sFormat stands for the general format.
+			string sFmt = sFormat.Length > 0 ? sFormat : "G";
 
-			CultureInfo cuMe = bCultUS ? cu_en : System.Windows.Forms.Application.CurrentCulture;
-
-			if (sFormat.Length > 0)
-			{
-				// Rounding to 6 decimals comes first, so 0.1234567 formats as "0.123457".
-				double d1 = Math.Round(d, 6);
-				ret = d1.ToString(sFormat, cuMe);
-			}
-			else
-			{
-				double d1 = Math.Round(d, 6);
-				ret = d1.ToString(cuMe);
-			}
-
-			return ret;
+			// Rounding to 6 decimals comes first, so 0.1234567 formats as "0.123457".
+			return Math.Round(d, 6).ToString(sFmt, GetCulture(bCultUS));
 		}
 
 		static public string ToString(double d, string sFormat)
@@ -85,7 +65,15 @@
 
 		static public string ToString(double d)
 		{
-			return ToString(d, true, "");
+			return ToString(d, "");
+		}
+
+		// Parsing and formatting share this choice, so that text written with one
+		// setting of bCultUS can be read back with the same setting.
+		// The application culture is read on each call because it can change at run time.
+		static CultureInfo GetCulture(bool bCultUS)
+		{
+			return bCultUS ? cu_en : System.Windows.Forms.Application.CurrentCulture;
 		}
 	}
 }
